Setup mistakes on a targeting object only show up as exceptions deep inside the trigger callbacks or the per-frame update, and usually once per frame. Examples are a missing 2D collider, an extra-target array resized below two slots in the inspector, cannon range checking on a non-circle collider, and a scene with no main player. Each mistake should produce one clear message that names the object and says what is wrong. Targeting should then keep working where it sensibly can. Without a main player, for example, it should fall back to a plain target pick instead of throwing.

The component depends on several things it never checks. Update, SetDisplayTrigger and TargetSupport all call GetComponent<Collider2D>() and use the result at once. The extra-target code indexes extraTarget[0] and extraTarget[1] directly. The cannon branch of TargetSupport reads GetComponent<CircleCollider2D>().radius. GetNearColliderWithPlayer reads OS_GameplayClass.NpcClass.mainPlayer.transform. Any of these can be missing, because the array is a public serialized field and the collider type is chosen in the editor. When one is missing, the result is a NullReferenceException or an IndexOutOfRangeException every frame or every physics callback. The exception does not say which setting caused it.

I want each mistake caught where its meaning is clear, reported once, and then handled. For problems that are fixed by the object's setup, the right place is Start, before the first Update. I add a small validation step there. If there is no Collider2D on the object, it logs an error naming the object and disables the component. Update would otherwise throw on its first collider check every frame, so nothing useful is lost. If extraTarget is null or shorter than two, it logs a warning and grows the array to two with System.Array.Resize. Resize keeps any slot that already holds a value, so an inspector size of 1 becomes the old first slot plus an empty second slot.

TowerDefenseScript calls TargetSupport(1) directly. Disabling this component does not stop that call, so TargetSupport needs its own early return when the collider is missing. The error has already been reported in Start, so this return stays silent instead of logging again on every call. There is one case where nothing gets logged: an object that was never enabled never ran Start. It probably matters little, but a test should confirm that TargetSupport on such an object returns without throwing.

The cannon check could also be validated in Start. However, cannonSupport is a public bool that other scripts may flip later, so I check at the point of use. If no CircleCollider2D exists, the range comparison is skipped and a single warning is logged, tracked by a private flag. The rest of TargetSupport still runs, including the dead-target refresh and the 0.2 second window. I restructure the check as an if and else-if on a local circle variable. The existing return inside the distance branch is unchanged, and the example in its comment, radius 3 against distance 3.5, still holds.

Take a tower with a BoxCollider2D and cannonSupport set, and a live target. Today TargetSupport(1) throws on .radius each time it is called, and the window-closing code at the end never runs. After the change, the first call logs one warning, the range check is skipped, and the method finishes normally.

The missing main player is the case where behaviour changes on purpose. GetNearColliderWithPlayer now returns early when mainPlayer is null, after one warning. Today the exception aborts UpdateCollider, so an object without a target never picks one. With the early return, UpdateCollider continues to its plain pick: a hit with the right tag that is on screen becomes target, and newTarget stays null. That is the fallback the task asks for. When a target already exists and getNearColliderWithPlayer is set, the flow continues to the existing enabled-collider check, as it does when the distance test fails.

I considered guarding every individual GetComponent<Collider2D>() call. That would spread the same check through Update and SetDisplayTrigger and still leave the component running with no way to detect anything. Disabling the component once, with a clear error, is more honest. The per-call guard is only needed on the public entry point that other scripts use. The messages use Debug.LogError and Debug.LogWarning with the component as context, so the log entry selects the object in the editor.

Tests should pin down the following. An extraTarget of length 1 holding a transform becomes length 2 with that transform at index 0. A missing Collider2D disables the component and leaves TargetSupport free of exceptions. TargetSupport(1) with cannonSupport and no circle logs exactly once over repeated calls. With mainPlayer null, a tagged on-screen hit becomes target and newTarget stays null.

@@ -49,11 +49,35 @@
 	float timeToEnter;
 	GameObject blockTarget;
 	public bool forceExit;
+	bool playerMissingLogged;
+	bool circleMissingLogged;
 
 	void Start () 
 	{
 		checkCollider = false;
 		timeToEnter = Time.time;
+		ValidateSetup ();
+	}
+
+	/// <summary>
+	/// Reports setup mistakes that would otherwise surface later as exceptions inside Update or the
+	/// trigger callbacks. A missing Collider2D disables this component, and an extraTarget array
+	/// shorter than two slots is grown to two, keeping any slot already set.
+	/// </summary>
+	void ValidateSetup () 
+	{
+		if (!GetComponent<Collider2D> ()) 
+		{
+			Debug.LogError ("ColliderManager on " + name + " needs a Collider2D on the same object to detect targets; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		if (extraTarget == null || extraTarget.Length < 2) 
+		{
+			Debug.LogWarning ("ColliderManager on " + name + " had fewer than two extraTarget slots; resizing to two.", this);
+			System.Array.Resize (ref extraTarget, 2);
+		}
 	}
 
 	void OnEnable () 
@@ -208,6 +232,13 @@
 
 	public void TargetSupport (int mode) 
 	{
+		// Other scripts call this directly; without a collider there is nothing to refresh, and
+		// the missing collider was already reported when this component started.
+		if (!GetComponent<Collider2D> ()) 
+		{
+			return;
+		}
+
 		// checkCollider being true means a refresh is in progress, so target validation waits.
 		if (target && !checkCollider) 
 		{
@@ -240,9 +271,20 @@
 
 				if (cannonSupport && mode == 1) 
 				{
+					CircleCollider2D circle = GetComponent<CircleCollider2D> ();
+					if (!circle) 
+					{
+						// Without a circle there is no range to compare against, so the check is
+						// skipped instead of throwing on every call.
+						if (!circleMissingLogged) 
+						{
+							Debug.LogWarning ("ColliderManager on " + name + " has cannonSupport set but no CircleCollider2D; the cannon range check is skipped.", this);
+							circleMissingLogged = true;
+						}
+					} 
 					// Drops a target beyond the circle radius. For example, with radius 3, a
 					// target at distance 3.5 is dropped and a refresh starts.
-					if (Vector3.Distance (transform.position, target.position) > GetComponent<CircleCollider2D> ().radius) 
+					else if (Vector3.Distance (transform.position, target.position) > circle.radius) 
 					{
 						target = null;
 						newTarget = null;
@@ -333,6 +375,18 @@
 	{
 		if (!newTarget && hit.CompareTag (tagName)) 
 		{
+			// With no main player there is no distance to rank by, so the caller falls back to a
+			// plain pick.
+			if (OS_GameplayClass.NpcClass.mainPlayer == null) 
+			{
+				if (!playerMissingLogged) 
+				{
+					Debug.LogWarning ("ColliderManager on " + name + " cannot rank targets by player distance because there is no main player.", this);
+					playerMissingLogged = true;
+				}
+				return;
+			}
+
 			float hitDistance = Vector3.Distance (OS_GameplayClass.NpcClass.mainPlayer.transform.position, hit.transform.position);
 			float mainDistance = Vector3.Distance (OS_GameplayClass.NpcClass.mainPlayer.transform.position, transform.position) / 1.15f;
 			if (hitDistance <= mainDistance)
